The two lookups in the special skill effect accessor are longer than what they do. Fetching one row by effect id and seq, and collecting an effect's rows in seq order, are both spelled out as index loops, and the ordering is a hand-written three-way branch. Make both read as plainly as the rules they apply, with every result, including misses and empty results, staying as it is.

Both methods do small jobs at length. Find walks detailList by index, copies each element into a local, tests sp_effect_id and seq, and falls through to a fresh SpSkillEffectDetail if nothing matches. GetFromSpEffectIdOrderBySeq walks the same list again, fills a second list by hand, then sorts it with a comparison that returns 1, -1 or 0 from an if/else chain. The actual rules are two equality tests and "ascending by seq", and most of the lines are scaffolding around them. List already offers these operations, so I can state the conditions directly.

For the single row, the obvious candidate is List.Find, but it returns the default value of the element type on a miss. If SpSkillEffectDetail is a class, which I have not confirmed, that would be null, whereas today a miss yields a new object. SkillDetailUtil takes the result of Find straight into a variable, so a null there could break it. FindIndex avoids the question: a non-negative index gives the stored row, and -1 gives a new detail exactly as now. It also scans from the front, so if two rows ever share both keys the first one still wins.

For the collection, FindAll returns a new list holding the matches in stored order, which is what the loop builds, and an empty list when there are none. Sorting that result still leaves detailList alone, so the comment about it stays true. I prefer this to OrderBy from LINQ, because OrderBy is stable and could return rows with equal seq in a different order from today. Keeping List.Sort with a comparison of the same sign leaves even those ties as they are. The branch becomes seq.CompareTo, which also never subtracts; the note about wrapping has to be reworded, since it talks about > and <.

Take an effect id 7 whose rows are stored with seq 3, 1, 2. Today the loop collects 3, 1, 2 and the sort gives 1, 2, 3; FindAll and CompareTo give the same. Find(7, 2) returns the third of those rows either way, and Find(7, 9) returns a new detail either way, now by way of index -1. With seq values 0 and 4294967295, assuming seq is a uint like the parameter it is compared with, CompareTo puts 0 first, just as the branches do.

The one cost is that both methods now allocate a small delegate and closure per call, because their lambdas capture the keys. The row scan is still linear, so I accept that for a table lookup, though it is worth checking that nothing calls it every frame. Tests should pin down a hit, a miss on seq alone returning a non-null detail, the first row winning on duplicate keys, ascending order from unsorted rows, an empty list for an unknown id, and detailList keeping its stored order afterwards.

@@ -60,48 +60,21 @@
         /// <param name="_sp_effect_id">Sp effect identifier.</param>
         public QmaTableTypes.SpSkillEffectDetail Find(uint _sp_effect_id, uint _seq)
         {
-            for (int i = 0; i < this.detailList.Count; ++i)
-            {
-                var detail = this.detailList[i];
-                // Both the effect id and seq must match on one row; a miss returns a new default
-                // detail.
-                if (detail.sp_effect_id == _sp_effect_id && detail.seq == _seq)
-                {
-                    return detail;
-                }
-            }
-            return new QmaTableTypes.SpSkillEffectDetail();
+            // Both the effect id and seq must match on one row; a miss returns a new default
+            // detail.
+            int index = this.detailList.FindIndex(detail => detail.sp_effect_id == _sp_effect_id && detail.seq == _seq);
+            return index >= 0 ? this.detailList[index] : new QmaTableTypes.SpSkillEffectDetail();
         }
 
         public List<QmaTableTypes.SpSkillEffectDetail> GetFromSpEffectIdOrderBySeq(uint sp_effect_id)
         {
             // A new list on each call, so sorting it leaves detailList in its stored order; no
             // matching rows gives an empty list.
-            var details = new List<QmaTableTypes.SpSkillEffectDetail>();
-            for (int i = 0; i < detailList.Count; ++i)
-            {
-                if (detailList[i].sp_effect_id == sp_effect_id)
-                {
-                    details.Add(detailList[i]);
-                }
-            }
+            var details = detailList.FindAll(detail => detail.sp_effect_id == sp_effect_id);
             // Sorts ascending by seq: rows stored with seq 3, 1, 2 come back as 1, 2, 3. List.Sort
             // is not stable, so rows with equal seq may come back in any order.
-            details.Sort((QmaTableTypes.SpSkillEffectDetail a, QmaTableTypes.SpSkillEffectDetail b) =>
-            {
-                // Compares with > and < instead of subtracting, so no difference can wrap or
-                // overflow.
-                if (a.seq > b.seq)
-                {
-                    return 1;
-                }
-                else if (a.seq < b.seq)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-            );
+            // Uses CompareTo instead of subtracting, so no difference can wrap or overflow.
+            details.Sort((a, b) => a.seq.CompareTo(b.seq));
             return details;
         }
     }
